The overload of SetSensorEEPROMGainChange that takes an event type writes whatever code the caller hands it. A code that belongs to another event, such as 5 for the number of blinks, goes into the command with gain values behind it, and nothing reports the mistake. The device log then holds a wrongly labelled event.

Please have it refuse any code that is not a gain-change code for Meas1 to Meas8, with an out-of-range argument error that shows the rejected value, before anything is added to the command. The valid codes and the combo box choices must stay as they are.

The overload of SetSensorEEPROMGainChange with an eventType parameter puts that number straight into the command as the leading double-byte field, followed by the old and new values. Its own comment admits that the code is written as given and never compared with the gain-change codes. The parameter is a plain ushort, because the enum that names the codes is private, so neither the compiler nor the method stops a wrong number.

The enum shows how easy the slip is. SensorEEPROMGainChangeMeas1 is 4, SensorEEPROMNumBlinks is 5, and the remaining gain codes run from 6 to 12. Somebody who computes the code as 4 plus a zero-based measurement index gets the first one right and then lands on 5 for the second. Today that call succeeds: the command starts with 5, then carries the old and new gain values, and whoever reads the log probably sees a blink event with an odd count. Neither the caller nor the user gets any hint.

I want the method to fail at the point where the mistake is made, with ArgumentOutOfRangeException. It is the standard type for this situation, and its three-argument constructor records the parameter name and the actual value along with my message. With eventType 5 the new code throws, reports 5 as the offending value and says that a gain-change code for one of Meas1 to Meas8 is expected. With eventType 6 and the values "10" and "12", the fields that go in are the same as now: 6, then "10", then "12", then four zero bytes.

A simple bounds test is tempting and wrong, as the enum comment already warns. Testing for 4 to 12 would let 5 through, which is the most likely bad value of all. A test with 5 carved out would work but would restate the numbering in a second form. The set of valid codes already exists in PopulateEEPROMGainChange, where each one is paired with its display name. I prefer to lift those pairs into one private table that fills the combo box and also answers whether a code is valid. What the combo box offers and what the method accepts then cannot drift apart.

That table refers to the Measurement1 to Measurement8 strings, and static field initialisers run in textual order, so it has to stand after them. Placed earlier, it would capture null names and the combo box would show blanks. The combo box method still builds a fresh List on each call, copied from the table in the same order, so two combo boxes do not share one underlying list and the choices look the same as before. The table itself is readonly and private, and nothing writes to its elements.

The check goes ahead of the try block, before the first AddField. That matters because a command that has already received its code would be left with part of an event in it. Rejecting first means the command passed in is untouched after a refusal, and the caller can correct the code and use the same instance again. Keeping it outside the try also lets the exception leave the method directly, without passing through the handling that covers the field writes.

The one visible change for callers is that a code outside the set now raises an exception where it used to go through. A caller that takes its code from the combo box is unaffected, since every key it can select is in the table. Code elsewhere that passes a fixed number should still be checked, though any call this breaks is one that was logging the wrong event. The parameter documentation has to state the restriction and the new exception, and the enum comment should say that a future gain-change code needs a table entry too.

A test should pin down that 4 and each of 6 to 12 are accepted and written as the first field, and that 3, 5 and 13 raise ArgumentOutOfRangeException with ActualValue equal to the number passed. For the refused codes it should also assert that no AddField call reaches the command. A further check that the combo box still lists Meas1 to Meas8 in order, with the same keys, covers the move to the shared table.

@@ -25,7 +25,8 @@
             SensorInsertionDateChange = 3,
             /// <summary>
             /// Gain-change codes for Meas1 to Meas8 are not contiguous: code 5 (NumBlinks) sits
-            /// between Meas1 and Meas2. A range check like 4..11 would therefore be wrong.
+            /// between Meas1 and Meas2. A range check like 4..11 would therefore be wrong. A new
+            /// gain-change code also needs an entry in GainChangeMeasurements to be accepted.
             /// </summary>
             SensorEEPROMGainChangeMeas1 = 4,
             SensorEEPROMNumBlinks = 5,
@@ -128,6 +129,22 @@
         /// Measurement8
         /// </summary>
         private static string Measurement8 = "Meas8";
+
+        /// <summary>
+        /// Every valid gain-change event code with its display name. Must stay below the
+        /// Measurement fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<ushort, string>[] GainChangeMeasurements =
+        {
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas1, Measurement1),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas2, Measurement2),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas3, Measurement3),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas4, Measurement4),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas5, Measurement5),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas6, Measurement6),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas7, Measurement7),
+            new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas8, Measurement8),
+        };
         #endregion
 
         #region public static methods
@@ -298,15 +315,21 @@
         /// <param name="cmd">ICommand instance, used by the event command.</param>
         /// <param name="strOld">Old value used by event command.</param>
         /// <param name="strNew">New value used by event command.</param>
-        /// <param name="eventType">Event type used by event command.</param>
+        /// <param name="eventType">Event type used by event command. Must be a gain-change code for Meas1 to Meas8.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The event type is not a gain-change code. Nothing is added to cmd.</exception>
         /// <exception cref="System.Exception">Returns exception which occurs while  Setting Sensor EEPROM Gain Change.</exception>
         public static void SetSensorEEPROMGainChange(ICommand cmd, string strOld, string strNew, ushort eventType)
         {
-            try
-            {
-                // Any caller-supplied code is written as given and not checked against the
-                // gain-change codes. The ComboBox filled by PopulateEEPROMGainChange supplies
-                // codes 4 and 6 to 12 as its values.
+            // Checked before the first AddField, so a rejected code leaves cmd untouched. The
+            // valid codes are 4 and 6 to 12, the same ones PopulateEEPROMGainChange offers.
+            if (!Array.Exists(GainChangeMeasurements, meas => meas.Key == eventType))
+            {
+                throw new ArgumentOutOfRangeException("eventType", eventType,
+                    "Event type must be a gain-change code for one of Meas1 to Meas8.");
+            }
+
+            try
+            {
                 cmd.AddField(eventType, CommandFieldType.DoubleByteField);
                 cmd.AddField(strOld, CommandFieldType.DoubleByteField);
                 cmd.AddField(strNew, CommandFieldType.DoubleByteField);
@@ -664,15 +687,7 @@
         {
             // Keys are event codes and values are display names, so SelectedValue gives the ushort
             // code directly for SetSensorEEPROMGainChange.
-            List<KeyValuePair<ushort, string>> lstMeas = new List<KeyValuePair<ushort, string>>();
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas1, Measurement1));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas2, Measurement2));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas3, Measurement3));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas4, Measurement4));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas5, Measurement5));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas6, Measurement6));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas7, Measurement7));
-            lstMeas.Add(new KeyValuePair<ushort, string>((ushort)MiscEvent.SensorEEPROMGainChangeMeas8, Measurement8));
+            List<KeyValuePair<ushort, string>> lstMeas = new List<KeyValuePair<ushort, string>>(GainChangeMeasurements);
 
             // DataSource is cleared before Items.Clear(), because a ComboBox that is still bound
             // does not allow its Items collection to be changed.
